The turn buttons in the rotation window flatten a selection with differing angles. They take the angle held in the box and set every selected object to that angle plus or minus 90. With a mixed selection the box is blank but still holds the first object's angle, so every object jumps to the same angle. A fractional angle also loses its fraction on every turn. A turn should move each object by 90 degrees from its own angle and keep the differences between objects. Typing an angle should still set them all. Text-only selections should still turn through the text sheet.

Today both buttons do nothing but step the box. `btn_rotate_CW_Click` sets `num_curl.Value` to `(num_curl.Value + 90) % 360`, and `btn_rotate_W_Click` uses `+ 270` to turn back without going negative. Setting the value raises `num_curl_ValueChanged`. For anything other than an all-text selection, that handler takes one undo step and writes `Convert.ToSingle(num_curl.Value)` into `Curl` of every rotatable object. So a turn is really "set everything to an absolute angle", and the angle comes from whatever the box happens to hold.

That matters because of how `Restore` fills the box. It rounds the first object's `Curl`, wraps it with `% 360` and puts it into `Value`. The text is shown only when all angles are equal. For a mixed selection the text goes blank, but `Value` still carries the first object's angle. Take two objects at 30 and 200. The box is blank and `Value` is 30. Pressing the clockwise button gives 120, and both objects end up at 120, so the 170 degrees between them is lost. With a single object at 30.4, the box shows 30, and one clockwise press leaves the object at exactly 120 rather than 120.4. In both cases the user expects a turn, not a reset.

Typing a number into the box is different. There, setting every object to that angle is exactly what the user asks for, so that path should keep its absolute meaning. Only the buttons need relative behaviour. That rules out changing `num_curl_ValueChanged` to work with deltas. The handler cannot tell a typed value from a button step, and a delta has no meaning after the wrap-around assignments it makes for 360 and -1.

So I give the buttons their own path. A private `TurnSelection(int nDegrees)` collects the rotatable objects and turns each one from its own `Curl`. The clockwise button calls it with `TurnStep`, a new constant of 90. The counter-clockwise button calls it with `-TurnStep`, so the 270 trick is no longer needed. The angle is normalised by a small static `Wrap`. It takes the remainder by 360, adds 360 when the remainder is negative, and converts to float. It also guards the case where a double just below 360 rounds up to 360f as a float, storing that as 0 so the stored angle stays in [0, 360). `Wrap` takes a double so that it accepts `o.Curl + nDegrees` whether `Curl` is float or double. Its float result can be assigned back either way, just as the existing `Convert.ToSingle` assignment is.

The undo step, the workspace invalidation, the `m_bItiRectIsRotatingByAngleNumeric` flag, `RefreshProperty` and `UpdateSaveBtn(true)` are needed on both paths. Copying them would invite drift, so I move them into a shared `ApplyToSelection` that takes the list and a function giving each object's new angle. The typed path passes a lambda returning the one box value. The turn passes one returning `Wrap(o.Curl + nDegrees)`. The undo step is still taken once, before any angle changes, as the existing comment says. Each object's new angle is worked out from its own old angle only, so the order of assignment does not matter. Because the buttons went through `num_curl_ValueChanged` before, they set the rotating flag and refreshed the property sheet, and they keep doing both.

Text-only selections are the one place I keep the old route. The existing comment says text objects turn through their sheet because it knows the editor state, and `num_curl_ValueChanged` forwards to `ItiApp.MainFrame.m_prpRect.num_curl_ValueChanged`. That sheet probably applies one absolute angle, so I cannot hand it a delta. For an all-text selection with a sheet present, `TurnSelection` therefore still steps the box, with `(num_curl.Value + nDegrees + 360) % 360`. For every value the box can hold, from -1 to 360, this gives the same number as before. For example, -1 with +90 gives 89, and -1 with -90 gives 269, which matches the old `-1 + 270`. Mixed text-only selections therefore still behave as before.

After a relative turn, `Value` has not changed, so nothing refreshes the box by itself. `TurnSelection` calls `Restore` directly. That reloads the first object's rounded angle, refreshes the enabled state and records a new snapshot in `m_strShown`, so the next `Sync` sees no difference. With the 30 and 200 example, the objects become 120 and 290, the text stays blank and `Value` holds 120. With 30.4, the object becomes 120.4 and the box shows 120. Focus then goes to `num_curl`, as it did when the buttons went through the value handler.

One more case comes with the new path. The buttons are enabled from the last `Restore`, and `Sync` only reloads when the frame updates its commands. Before, a click that slipped through could only set an angle through the box handler. Now `TurnSelection` writes `Curl` itself. It therefore checks for any object with `SetLockRegion` or `m_bIsGroupMember`. If it finds one, it reloads the window instead of turning, consistent with the rule in `Restore` that a fixed object or group member keeps its angle. In normal use the buttons are already disabled in that state, so nobody notices the difference.

With an empty selection, the old code still stepped `Value`, and the handler then returned without touching anything. The new method returns before stepping. The buttons are disabled with nothing selected, so this is only visible through code that calls the click handlers directly. The test that sets `num_curl.Value` to 30 and then calls `PerformClick` on the clockwise button goes through a disabled button, which does not raise `Click`. It keeps passing, and the controls stay disabled.

Wrapping has to hold at both ends. Clockwise from 300 gives 390, which wraps to 30, the same result as before. Counter-clockwise from 0 gives -90. The C# remainder keeps the sign, so adding 360 gives 270. Counter-clockwise from 100 gives 10. An object whose stored `Curl` lies outside the range, such as 450, comes back into range after one turn: 540 wraps to 180.

Comments have to follow the behaviour. The file header says typed angles and the turn buttons all go through `num_curl_ValueChanged`, which is no longer true. The class summary describes the buttons as turning the selection but should say each object turns from its own angle. The remark in `Restore` about `Value` holding the first angle for a mixed selection should add that the buttons no longer start from it. The button comments about 390 % 360 and adding 270 describe arithmetic that moves into `Wrap`, so they go.

For tests, I want a mixed selection at 30 and 200 to give 120 and 290 after one clockwise press, with the box text still blank. One counter-clockwise press from 0 should give 270. A single object at 30.4 should end at 120.4 while the box shows 120. A typed 45 on the mixed selection should still set both objects to 45 in one undo step. An all-text selection should still reach the text sheet through the box value. A selection containing a fixed object should stay unchanged, with the controls disabled.

@@ -1,9 +1,11 @@
 /*
  * A small window for the angle of the selected objects that can turn. Restore loads the angle,
  * sets whether the controls are enabled and records a snapshot of the objects' IDs, angles and
- * fixed and group flags; Sync reloads only when a fresh snapshot differs. Typed angles and the
- * turn buttons all go through num_curl_ValueChanged. It wraps the value into 0..359 and applies
- * it, or hands all-text selections to the text sheet.
+ * fixed and group flags; Sync reloads only when a fresh snapshot differs. Typed angles go
+ * through num_curl_ValueChanged. It wraps the value into 0..359 and sets every object to it, or
+ * hands all-text selections to the text sheet. The turn buttons go through TurnSelection, which
+ * turns each object from its own angle, so a selection with differing angles keeps the
+ * differences; all-text selections still step the box and turn through the text sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The rotation window: the angle of the selected objects in degrees (0..359), with buttons
-    /// turning them by 90 degrees clockwise (btn_rotate_CW) or counter-clockwise (btn_rotate_W).
+    /// turning each object by 90 degrees from its own angle, clockwise (btn_rotate_CW) or
+    /// counter-clockwise (btn_rotate_W). A typed angle is set on every object.
     /// For text objects the angle goes through the text sheet (ItiPrpRect.num_curl_ValueChanged).
     /// </summary>
     internal partial class ItiFixSubTab : Form
@@ -37,6 +40,8 @@
         private bool IsLoading;
         /// <summary>What Restore loaded: each rotatable selected object with its angle and flags.</summary>
         private string m_strShown;
+        /// <summary>How far one press of a turn button turns each object, in degrees.</summary>
+        private const int TurnStep = 90;
 
         public ItiFixSubTab()
         {
@@ -136,6 +141,19 @@
             foreach (ItiDrawObject o in list)
                 sb.Append(o.ID).Append(':').Append(o.Curl).Append(':').Append(o.SetLockRegion).Append(':').Append(o.m_bIsGroupMember).Append(';');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360): 390 becomes 30 and -90 becomes 270. A value just below
+        /// 360 that rounds up to 360 as a float is stored as 0.
+        /// </summary>
+        private static float Wrap(double dAngle)
+        {
+            double d = dAngle % 360;
+            if (d < 0)
+                d += 360;
+            float f = Convert.ToSingle(d);
+            return f >= 360 ? 0 : f;
         }
 
         /// <summary>
@@ -191,7 +209,8 @@
                         bSame = false;
                 }
                 // The first object's angle is rounded and wrapped, so 359.6 shows as 0 and 450 as
-                // 90. Mixed angles leave the text blank while Value holds the first one.
+                // 90. Mixed angles leave the text blank while Value holds the first one; the turn
+                // buttons do not start from it, they turn each object from its own angle.
                 num_curl.Value = Convert.ToDecimal(Math.Round(list[0].Curl)) % 360;
                 num_curl.Text = bSame ? num_curl.Value.ToString() : "";
             }
@@ -233,31 +252,71 @@
                 num_curl.Value += 360;
                 return;
             }
+            // A typed angle is absolute: every object gets the same one.
+            float fAngle = Convert.ToSingle(num_curl.Value);
+            ApplyToSelection(list, o => fAngle);
+            num_curl.Focus();
+        }
+
+        /// <summary>
+        /// Sets each object of the list to the angle angleOf gives for it and lets the frame know.
+        /// angleOf is called once per object and may read that object's old angle.
+        /// </summary>
+        private static void ApplyToSelection(List<ItiDrawObject> list, Func<ItiDrawObject, float> angleOf)
+        {
             // One undo step covers the whole selection and is taken before any angle changes.
             ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
             foreach (ItiDrawObject o in list)
             {
-                o.Curl = Convert.ToSingle(num_curl.Value);
+                o.Curl = angleOf(o);
             }
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame.m_bItiRectIsRotatingByAngleNumeric = true;
             ItiApp.MainFrame.RefreshProperty();
             ItiApp.MainFrame.UpdateSaveBtn(true);
+        }
+
+        /// <summary>
+        /// Turns every rotatable selected object by nDegrees from its own angle (positive is
+        /// clockwise), so objects at 30 and 200 turned by 90 end at 120 and 290.
+        /// </summary>
+        private void TurnSelection(int nDegrees)
+        {
+            List<ItiDrawObject> list = GetRotatable();
+            if (list.Count == 0)
+                return;
+            // The buttons were enabled by the last Restore; if a fixed object or group member has
+            // come into the selection since, nothing turns and the window is reloaded.
+            if (list.Exists(o => o.SetLockRegion || o.m_bIsGroupMember))
+            {
+                Restore();
+                return;
+            }
+            if (list.TrueForAll(o => o is ItiRect) && ItiApp.MainFrame.m_prpRect != null)
+            {
+                // Text objects keep turning through their sheet: stepping the box raises
+                // num_curl_ValueChanged, which hands the new angle over. Adding 360 keeps the
+                // result from going negative: 0 turned by -90 gives 270.
+                num_curl.Value = (num_curl.Value + nDegrees + 360) % 360;
+                return;
+            }
+            ApplyToSelection(list, o => Wrap(o.Curl + nDegrees));
+            // Value did not change, so the box is reloaded to show what the objects now hold; a
+            // mixed selection stays blank.
+            Restore();
             num_curl.Focus();
         }
 
         private void btn_rotate_CW_Click(object sender, EventArgs e)
         {
-            // Setting Value raises num_curl_ValueChanged, which applies the turn: 300 goes to 390
-            // % 360 = 30.
-            num_curl.Value = (num_curl.Value + 90) % 360;
+            // Each object turns from its own angle: 300 goes to 390, wrapped to 30.
+            TurnSelection(TurnStep);
         }
 
         private void btn_rotate_W_Click(object sender, EventArgs e)
         {
-            // Adding 270 turns back by 90 without going negative: 0 goes to 270, and 100 goes to
-            // 370 % 360 = 10.
-            num_curl.Value = (num_curl.Value + 270) % 360;
+            // Each object turns back from its own angle: 0 goes to 270, and 100 goes to 10.
+            TurnSelection(-TurnStep);
         }
     }
 }
